A collection of questions can be built, but nothing helps to work with it by group and code. To read or replace one answer, each caller has to search the collection itself, and adding a second entry for the same question is easy. Nor is there a common rule for when a question counts as answered. I want to find an entry by code and group, record an answer so that an existing entry is updated rather than doubled, and list the entries still open. Recording against an unknown question must be refused. Existing calls and stored data stay as they are.

Today the class knows how to set up a single entry. `initializeQuestion` takes a code, a group and an answer text, asks `ParamEngine.getQuestionObject` for the question and stores both values on the instance. The other helper, `getAnswers`, turns a typed collection into an `XPCollection<Question>`. Between these two there is a gap: once a caller holds the collection, the code and group that created an entry are of no use for getting back to it.

The gap matters most when someone answers the same question again. Nothing in `initializeQuestion` looks at a collection, because it only sees its own instance. A caller that creates a fresh `Question`, initialises it and adds it will end up with two entries for one question, unless it has searched first. That search belongs next to the class that defines what an entry is.

Take a collection with one entry for code "Q1" in group "HR" whose answer is "Yes". With the present lines, a new `Question` initialised with "Q1", "HR" and "No" and then added leaves two entries, one saying "Yes" and one saying "No", and whoever reads the collection has to guess which one counts. With `recordAnswer`, the same input finds the existing entry, sets its `Answer` to "No" and returns it, so there is still one entry. If the collection is empty, the call creates the entry, adds it and returns that.

For matching I compare `QuestionParam` on each entry with the object that `ParamEngine` gives for the code and group. The alternative is to compare code and group strings taken from the question object, but that would duplicate the lookup rule that `ParamEngine` already owns, including whatever it does about case or blanks. Passing the session of the collection to the lookup keeps both sides in one session, where XPO normally hands out one instance per stored row. It still has to be checked that `getQuestionObject` returns that session's instance and not one held elsewhere, since a reference comparison rests on it.

An unknown code needs care. `getQuestionObject` probably returns null then, and an entry whose `QuestionParam` is null can exist, because the setter accepts it. A plain comparison would match the two and return an unrelated entry. So the search returns null straight away when there is no question to look for, and `findAnswer` reports an unknown question the same way as a question without an entry: as null.

Recording is stricter. If `recordAnswer` accepted a null question, it would add an entry that no later call could find, and each further call would add one more. It therefore throws an `ArgumentException` before touching the collection. For code "Q9" in group "HR", when the lookup gives null, the message reads "Unknown question 'Q9' in group 'HR'." By contrast, `initializeQuestion` keeps storing whatever the lookup returns, because existing callers may depend on that leniency and this work is no reason to take it away.

To avoid asking `ParamEngine` twice for each recorded answer, I split the assignment out of `initializeQuestion` into a private overload that takes the resolved `QuestionParam`. The public method still performs the lookup first and then sets the question and the answer in the same order, so its signature and effect hold. `recordAnswer` resolves the question once and uses that object both for the search and for initialising a new entry.

The open entries need a rule for what open means. I put it in one read-only property, `IsAnswered`, which is false when `Answer` is null, empty or only white space. An answer of "   " therefore counts as open, while "0" or "No" counts as given. The value follows entirely from `Answer`, so storing it would only create a second truth; marking it `NonPersistent` makes it plain that the table gets no new column.

`getUnanswered` builds its result the way `getAnswers` does, with an `XPCollection<Question>` created in the same session and with loading turned off. It reports only entries that are in the collection. A question that never got an entry is not listed, since the collection holds no information about which questions ought to be there. I say so in its summary, because the name alone might suggest a full completeness check.

Two consequences deserve a comment in the code. `getAnswers` adds the very objects it reads, not duplicates, so updating an entry through `recordAnswer` on its result also changes the question in the source collection. A newly created entry, on the other hand, goes only into the collection that was passed in. Saving stays with the caller, as none of these methods calls `Save`. Updating an entry also leaves its `AddInfo` alone; clearing it silently could lose a remark that still applies, so the summary mentions it.

The argument order is a small trap. `initializeQuestion` takes code before group, while `ParamEngine` takes group before code, and both are strings, so the compiler will not catch a swap. I keep the order this class already uses for its public methods and do the reversal only at the lookup call.

Tests should pin down that recording twice for one question leaves a single entry with the later text, that recording for a second question adds another, and that an unknown code throws while the collection keeps its size. A search for an unknown code should return null even when an entry without a question is present. For the open list, null, empty and blank answers should appear and "0" should not. One more test should record on the result of `getAnswers` and read the new text through the source object.

@@ -1,8 +1,10 @@
 /*
  * Stores a question reference and its answer text as an XPO object mapped to the TrnQuestion
  * table. The question is looked up by group and code through ParamEngine, and a helper copies any
- * typed collection of questions into a Question collection.
+ * typed collection of questions into a Question collection. Such a collection can be searched by
+ * code and group, filled with answers without doubling entries, and asked for its open entries.
  */
+using System;
 using DevExpress.Xpo;
 using WorkflowEngine.Engines;
 
@@ -36,6 +38,9 @@
         }
 
 
+        /// <summary>
+        /// The question being answered. findAnswer and recordAnswer identify an entry by it.
+        /// </summary>
         public QuestionParam QuestionParam
         {
             get
@@ -66,6 +71,19 @@
         }
 
 
+        /// <summary>
+        /// False while the answer is missing or blank. Derived from Answer, so it has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsAnswered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Answer);
+            }
+        }
+
+
         [Size(-1)]
         public string AddInfo
         {
@@ -82,7 +100,12 @@
 
         public void initializeQuestion(string code, string group, string answerString)
         {
-            this.QuestionParam = ParamEngine.getQuestionObject(Session, group, code);
+            initializeQuestion(ParamEngine.getQuestionObject(Session, group, code), answerString);
+        }
+
+        private void initializeQuestion(QuestionParam questionParam, string answerString)
+        {
+            this.QuestionParam = questionParam;
             Answer = answerString;
         }
 
@@ -91,6 +114,8 @@
             // Passing false creates an empty collection that is not loaded from the database, in
             // the same session as the source.
             XPCollection<Question> newOne = new XPCollection<Question>(Questions.Session, false);
+            // The same objects are added, not duplicates, so an answer updated through the new
+            // collection also changes the question in the source.
             foreach (T item in Questions)
             {
                 // Casting through object compiles for any T, but an item that is not a Question
@@ -100,5 +125,62 @@
             }
             return newOne;
         }
+
+        /// <summary>
+        /// Returns the entry for the given question, or null when the question is unknown or has
+        /// no entry in the collection.
+        /// </summary>
+        public static Question findAnswer(XPCollection<Question> answers, string code, string group)
+        {
+            return findAnswer(answers, ParamEngine.getQuestionObject(answers.Session, group, code));
+        }
+
+        private static Question findAnswer(XPCollection<Question> answers, QuestionParam questionParam)
+        {
+            // Without this check an unknown question would match an entry that has no question.
+            if (questionParam == null)
+                return null;
+            foreach (Question item in answers)
+            {
+                if (item.QuestionParam == questionParam)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the answer of the existing entry, leaving its AddInfo alone, or adds a new entry.
+        /// Saving is left to the caller.
+        /// </summary>
+        public static Question recordAnswer(XPCollection<Question> answers, string code, string group, string answerString)
+        {
+            QuestionParam questionParam = ParamEngine.getQuestionObject(answers.Session, group, code);
+            if (questionParam == null)
+                throw new ArgumentException("Unknown question '" + code + "' in group '" + group + "'.");
+            Question entry = findAnswer(answers, questionParam);
+            if (entry != null)
+            {
+                entry.Answer = answerString;
+                return entry;
+            }
+            entry = new Question(answers.Session);
+            entry.initializeQuestion(questionParam, answerString);
+            answers.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entries still open. Questions without any entry are not reported.
+        /// </summary>
+        public static XPCollection<Question> getUnanswered(XPCollection<Question> answers)
+        {
+            XPCollection<Question> open = new XPCollection<Question>(answers.Session, false);
+            foreach (Question item in answers)
+            {
+                if (!item.IsAnswered)
+                    open.Add(item);
+            }
+            return open;
+        }
     }
 }
